Climate data can only be downloaded as the average of the last ten complete years. Landscape and irrigation studies often have to be based on an agreed reference period, such as 1991 to 2020, and there is no way to ask for one. Let a caller choose the first and last year of the archive download, and refuse impossible periods with a clear message. The existing ten-year download must behave as it does today.

FetchAsync takes only a latitude and a longitude and works the years out itself: lastYear is the local year minus one and firstYear is nine years before that. A run in 2025 therefore always covers 2015 through 2024, and the same site fetched a year later covers 2016 through 2025. That is a sensible default, but it cannot reproduce a study based on a fixed reference period. The years already reach the request as two plain integers, so the only thing missing is a way to pass them in.

The complication is the Era5Json hook. It receives a latitude and a longitude and nothing about years, and FetchAsync uses its body whenever it returns one. If I simply added year parameters to FetchAsync, a request for 1991 to 2020 with the hook set would silently return whatever period the hook serves. The desktop application does set it, to its cloud client, so this would be the normal case there. Widening the delegate would break that assignment, and the wind analysis also calls the hook with two arguments. So I keep its signature and consult it only for the ten-year download. The chosen period always goes to the archive directly, and the comment on the hook has to say so.

I therefore give the period its own public method, FetchPeriodAsync, and move the common part into a private FetchArchiveAsync that takes the years and an optional ready body. FetchAsync computes its years as before, asks the hook, and hands both over. A null body still leads to the real download, because the check before the request is unchanged. For a run in 2025, FetchAsync(34.74, 10.76) still uses 2015 and 2024. FetchPeriodAsync(34.74, 10.76, 1991, 2020) puts 1991 and 2020 into the request, which the present signature cannot express at all.

Bad periods deserve an answer before any request is made. The archive's coverage starts in 1940 as far as I know, so I set that as the lower limit; the upper limit is the last complete year, since a partial year would skew the monthly means. A reversed period such as 2020 to 1991 is refused as well, while a single year such as 2020 to 2020 is allowed. I use InvalidOperationException with a readable sentence rather than an argument exception, because the service failures here are already reported that way and the years will probably come from a user's input. Since the method is async, the refusal arrives through the returned task, like the other failures.

The aggregation step probably averages over whatever dates the body contains, but I still have to check that it does not assume ten years. A longer period also means a larger response under the same client timeout. Tests should pin down that 1939, a reversed pair and the current year are each refused without the hook being called, and that FetchAsync still uses a body the hook supplies. Checking the years sent for a valid period needs a live request, since the hook is deliberately out of that path.

@@ -9,7 +9,8 @@
     // and turns it into a monthly climate dataset. No key required.
     public static class ClimateDownloader
     {
-        // When set, supplies the archive response body instead of calling the service.
+        // When set, supplies the archive response body for the ten-year download instead of calling
+        // the service. It is not told any years, so FetchPeriodAsync does not use it.
         public static Func<double, double, Task<string>> Era5Json { get; set; }
 
         // Shared across calls: a per-call HttpClient exhausts sockets when refreshing several
@@ -36,14 +37,38 @@
             return YearWeather.Parse(await Http.GetStringAsync(YearWeather.Url(latitude, longitude, year)).ConfigureAwait(false), year, DateTime.Today);
         }
 
+        // First year the archive covers.
+        private const int ArchiveFirstYear = 1940;
+
         // The last ten complete years, aggregated to mean monthly values.
         public static async Task<ClimateDataset> FetchAsync(double latitude, double longitude)
         {
             // Local time decides the year. A run in year Y requests 1 January of Y−10 through 31
             // December of Y−1, so the current, incomplete year is left out.
-            DateTime today = DateTime.Now;
-            int lastYear = today.Year - 1;
+            int lastYear = DateTime.Now.Year - 1;
             int firstYear = lastYear - 9;
+            // When the hook is set and returns a body, no request is made. If it returns null, the
+            // code falls through to the real download.
+            string json = Era5Json == null ? null : await Era5Json(latitude, longitude).ConfigureAwait(false);
+            return await FetchArchiveAsync(latitude, longitude, firstYear, lastYear, json).ConfigureAwait(false);
+        }
+
+        // A chosen reference period, both years included, aggregated to mean monthly values.
+        public static async Task<ClimateDataset> FetchPeriodAsync(double latitude, double longitude,
+            int firstYear, int lastYear)
+        {
+            // Only complete years count: a partial one would skew the monthly means.
+            int lastComplete = DateTime.Now.Year - 1;
+            if (firstYear < ArchiveFirstYear || lastYear > lastComplete || firstYear > lastYear)
+                throw new InvalidOperationException("The climate period " + firstYear + " to " + lastYear
+                    + " is not available. Choose years between " + ArchiveFirstYear + " and "
+                    + lastComplete + ", the earlier one first.");
+            return await FetchArchiveAsync(latitude, longitude, firstYear, lastYear, null).ConfigureAwait(false);
+        }
+
+        private static async Task<ClimateDataset> FetchArchiveAsync(double latitude, double longitude,
+            int firstYear, int lastYear, string json)
+        {
             // Invariant culture keeps a dot as the decimal separator in the coordinates whatever
             // the machine locale; they are rounded to 4 decimals.
             string url = string.Format(CultureInfo.InvariantCulture,
@@ -52,9 +77,7 @@
                 latitude, longitude, firstYear, lastYear,
                 "et0_fao_evapotranspiration,precipitation_sum,temperature_2m_max,temperature_2m_min,"
                 + "relative_humidity_2m_max,relative_humidity_2m_min,shortwave_radiation_sum");
-            // When the hook is set and returns a body, no request is made. If it returns null, the
-            // code falls through to the real download.
-            string json = Era5Json == null ? null : await Era5Json(latitude, longitude).ConfigureAwait(false);
+            // A body passed in is used as it is; without one the archive is asked.
             // Transport failures and timeouts become InvalidOperationException with a user-facing
             // message, and the cause is kept as the inner exception.
             try { if (json == null) json = await Http.GetStringAsync(url).ConfigureAwait(false); }
